A floating score label fades in softly, but when its show time runs out it vanishes in a single frame at full opacity. For something meant to waft, that looks like a glitch. Give the label a proper exit: towards the end of its show time it should fade to nothing while drifting upwards from its target, even if that target has been destroyed. The label must still close when its show time is over, and a label reused mid-exit must start clean. Designers should be able to tune the exit's length and the rise distance per label, with short show times still leaving room to read.

The label has an entrance and no exit. Opening it resets `m_tweenAlpha` and plays it forward, and `Wait` then sleeps for the whole of `m_showTime` and switches straight to CLOSE. As the header comment says, closing stops the tracking and parks the label off screen. Whatever alpha the fade-in has reached, the text is there in one frame and gone in the next.

The position side is equally static. `RefreshPosition` projects the target into UI space and assigns the result, so the label is pinned to the target for its entire life. I want a final phase in which it fades and rises together, driven by one progress value so that the two effects cannot drift apart.

The first question is where that phase sits in time. Appending it after `m_showTime` would be simplest, but it would keep labels open longer than their owners ask. The tests set `m_showTime` to 1f and expect the label to reach CLOSE, and the controller holds a list of these labels that it reuses, so a longer life is a change others would notice. I therefore take the exit out of the end of the show time, and the moment of closing stays where it is, give or take a frame.

A fixed exit length is awkward for brief labels. With a show time of 0.6 and an exit of 0.5, only 0.1 seconds would remain for fading in and reading. I clamp the exit to at most half of the show time, which gives 0.3 and 0.3 in that case. Setting the exit length to zero skips the phase entirely and restores the present abrupt close, which is a sensible way to opt out.

For the fade itself the obvious choice is playing the same tween in reverse. I decide against it for three reasons. A reversed tween remembers its direction, and as I know NGUI, `ResetToBeginning` on a reversed tween goes to the far end, so the next opening would start fully visible with no fade-in. NGUI tweens also normally ignore time scale, while `WaitForSeconds` respects it, so a paused game would fade the label out long before it closes. Its duration is also set for the entrance, not for this phase.

Instead I disable the tween when the exit begins, remember the alpha it has reached, and write its `value` directly from that alpha down to zero. Starting from the current alpha matters when the fade-in is longer than the time before the exit: the label then continues from, say, 0.6 instead of jumping to 1. The tween's own direction is never touched, so the existing reset and `PlayForward` pair in the OPEN case keeps working, and playing it enables it again.

Progress is computed from the planned closing time and `Time.time`, not from accumulated deltas. Take the default show time of 3.0 with an exit of 0.5 and a rise of 40. At present, a label at 2.75 seconds sits exactly on its target at full alpha, assuming the fade-in has finished at 1, and at 3.0 it disappears. With the exit, that same moment is halfway through the phase: alpha is 0.5 and the label is 20 units above the projected point. By 3.0 it is transparent and 40 units up, so parking it is invisible.

With the show time of 1f used in the tests, the exit starts at 0.5 and the label still closes at about 1. The second wait is measured against the planned closing time, so a late wake-up from the first wait does not add its own delay on top. The type stays OPEN throughout the exit. I prefer that to a third enum value, because other code that compares against the two existing values probably treats anything visible as OPEN.

The rise is added to `localPosition` after the projection, so its unit is the parent's local unit, which is what UI layout normally uses; a world-space offset would depend on the scale of the UI root. A target that is gone needs care. Today `RefreshPosition` returns early and leaves the label where it was. If the offset were only applied after a projection, such a label would fade but hang still. I keep track of how much rise is already applied and add only the difference in that branch, so the label drifts smoothly from its last position without accumulating the full offset every frame.

Closing early is the other trap. `WaftingScoreController` switches labels to CLOSE itself, and the timer may still be pending then. The present check after the wait only avoids a redundant switch, but with an exit phase a late wake-up would install the exit callback on a parked label and start tracking the target again. So `Wait` has to stop at once if the label is already closed, and the later check still covers a close that happens during the exit.

Reuse during the exit goes through OPEN, which already stops earlier coroutines and sets the callback to `RefreshPosition`. I only need to clear both rise values there, so the new score starts on its target and not above it. The two new settings are public fields beside `m_showTime`, so existing labels pick up the defaults and get the exit without any setup.

Tests should pin down that a label with a show time of 1f is still OPEN during the exit and CLOSE shortly after one second, and that alpha falls while the height above the target grows. They should also destroy the target mid-exit and check that the total rise does not exceed the configured distance. Two more cases are worth having: calling `SetData` mid-exit gives a label on its target with the fade-in running, and closing before the exit begins leaves the label parked.

@@ -1,7 +1,8 @@
 /*
  * A floating label that follows a 3D object in UI space for a fixed time. SetData stores the
  * target and switches to OPEN, which restarts the fade-in, makes Update re-project the target's
- * position each frame and starts a timer. After m_showTime seconds Wait switches to CLOSE, which
+ * position each frame and starts a timer. For the last part of m_showTime the label leaves: it
+ * fades out and rises above the target. When m_showTime is over Wait switches to CLOSE, which
  * stops the tracking and parks the label off screen. WaftingScoreController reuses these labels in
  * turn.
  */
@@ -28,9 +29,30 @@
     //显示时间
     public float m_showTime = 3.0f;
 
+    //离开阶段的时长，包含在m_showTime之内，最多占一半，0表示直接关闭
+    public float m_leaveTime = 0.5f;
+
+    //离开阶段上升的距离（父节点的本地坐标）
+    public float m_riseDistance = 40.0f;
+
     private OnUpdateEvent m_onUpdateEvent;
 
-    //渐显的动画控制脚本
+    //关闭的时刻
+    private float m_closeTime;
+
+    //离开阶段的实际时长
+    private float m_leaveDuration;
+
+    //离开阶段开始时的透明度
+    private float m_leaveStartAlpha;
+
+    //当前应上升的距离
+    private float m_riseOffset;
+
+    //已经加到位置上的上升距离
+    private float m_appliedRise;
+
+    //渐显的动画控制脚本，离开阶段停用它并直接设置透明度
     public TweenAlpha m_tweenAlpha;
 
 
@@ -46,12 +68,18 @@
     /// </summary>
     void RefreshPosition()
     {
-        // Stops tracking when no data is set or the target has been destroyed, and leaves the
-        // label where it was.
         if (m_data == null || m_data.m_target == null)
-            return;
-
-        transform.position = ExtensionOP.PositionBy3DWorldPosition(Camera.main, UICamera.mainCamera, m_data.m_target.transform.position);
+        {
+            // Stops tracking when no data is set or the target has been destroyed. The label stays
+            // where it was, apart from the rise that has been gained since the last frame.
+            transform.localPosition += Vector3.up * (m_riseOffset - m_appliedRise);
+        }
+        else
+        {
+            transform.position = ExtensionOP.PositionBy3DWorldPosition(Camera.main, UICamera.mainCamera, m_data.m_target.transform.position);
+            transform.localPosition += Vector3.up * m_riseOffset;
+        }
+        m_appliedRise = m_riseOffset;
     }
 
 
@@ -78,6 +106,9 @@
                 m_tweenAlpha.ResetToBeginning();
                 m_tweenAlpha.PlayForward();
                 m_onUpdateEvent = RefreshPosition;
+                // A label reused while it was leaving starts on its target again.
+                m_riseOffset = 0.0f;
+                m_appliedRise = 0.0f;
                 // A reused label gets its full show time: the earlier timer is stopped.
                 StopAllCoroutines();
                 StartCoroutine(Wait());
@@ -93,12 +124,46 @@
     }
 
     /// <summary>
+    /// 开始离开阶段
+    /// </summary>
+    void BeginLeave()
+    {
+        // The fade-in may still be running, so the fade-out starts from the alpha it has reached.
+        m_leaveStartAlpha = m_tweenAlpha.value;
+        m_tweenAlpha.enabled = false;
+        m_onUpdateEvent = RefreshLeave;
+    }
+
+    /// <summary>
+    /// 刷新离开阶段的透明度和位置
+    /// </summary>
+    void RefreshLeave()
+    {
+        float progress = 1.0f - Mathf.Clamp01((m_closeTime - Time.time) / m_leaveDuration);
+        m_tweenAlpha.value = Mathf.Lerp(m_leaveStartAlpha, 0.0f, progress);
+        m_riseOffset = m_riseDistance * progress;
+        RefreshPosition();
+    }
+
+    /// <summary>
     /// 定时关闭
     /// </summary>
     /// <returns></returns>
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(m_showTime);
+        m_closeTime = Time.time + m_showTime;
+        // At least half of the show time is kept for fading in and reading.
+        m_leaveDuration = Mathf.Clamp(m_leaveTime, 0.0f, m_showTime * 0.5f);
+        yield return new WaitForSeconds(m_showTime - m_leaveDuration);
+        // A label closed in the meantime must not start tracking again.
+        if (m_waftingScoreType == WaftingScoreType.CLOSE)
+            yield break;
+
+        if (m_leaveDuration > 0.0f)
+        {
+            BeginLeave();
+            yield return new WaitForSeconds(m_closeTime - Time.time);
+        }
         // Skips the switch when the label is already closed, for example by
         // WaftingScoreController.Refresh.
         if (m_waftingScoreType != WaftingScoreType.CLOSE)
